The error-sound helper in the mechanics tests only counts every play of the error clip since the scene started, so each step's assertion has to know the running total from earlier steps. One check ends up as "more than one" just to get past an earlier refusal, and the steps that should succeed quietly are never checked for staying silent. The tests need a way to count only the error sounds played during one step, so each assertion says plainly which step refused and successful mechanics can be pinned to making no error sound.

Today ErrorSounds walks every AudioSource on the AudioController and sums the plays of AudioController.instance.error that Host.Played reports. Its own comment says the count runs from the start of the scene and that later asserts therefore see earlier refusals too. That is accurate, and it is the awkward part: each assertion is written against a running total rather than against what the step under test did.

The clearest symptom is in the rotator refusal test. After the refused hold on the pad at x = 3 the test asserts exactly 1, then walks to the pad at x = 6, holds Action, and asserts ErrorSounds() > 1 with the comment that the obstacle glowed. The "> 1" only means "at least one new sound" because the reader knows an earlier refusal already left the total at 1. If anything between the two steps, such as the walk, ever played the error clip, the total would already be 2 and the glow check would pass without any glow. The check is about the second step but is phrased in terms of the first.

The negative-zone clamp test has the mirror problem. It asserts a total of 1 after the refused push, and the comment on the extra solid says the push is refused with one error sound. But the total also covers opening the zone and dragging the magenta block into the wall, so the assertion cannot tell whether the one sound came from the push or from something earlier while the push stayed silent.

What I want is a way to mark a point in the test and then count only what was played after it. I prefer a small helper that reads the current total once and hands back a counter, over giving ErrorSounds an optional baseline argument. With a parameter, every call site has to keep a separate integer and pass it back each time it checks. A returned counter keeps the mark and the count together, so a step reads as "mark, act, check", and the test can still assert the old total next to the new per-step count where that helps. The helper only subtracts one call of ErrorSounds from a later one, so the scan over sources and clips stays as it is. The ErrorSounds comment needs one more sentence pointing to the new helper, since its remark about later asserts seeing earlier refusals stays true but is no longer the only option.

For the rotator refusal test I mark right after walking to x = 6 and before the hold. The glow check becomes "more than zero since the mark". With the present flow the total before the mark is 1, and if the glow plays the error clip twice, the old check sees 3 > 1 and the new one sees 2 > 0, so both pass. If the walk alone had played one error sound and the glow none, the old check would see 2 > 1 and pass wrongly, while the new one sees 0 and fails. So the new check is never weaker than the old one and is stricter in exactly the case the old one could hide. The assertion of exactly 1 after the first pad stays.

For the clamp test I mark just before holding Up and assert exactly one sound since the mark, while keeping the existing assertion that the total is 1. Together they say that opening and dragging made no sound and that the refused push made exactly one, which is what the comment on the overlapping solid claims.

The helper also lets the tests check the quiet cases. In the Traslador modes test the launch from the turned go_up pad at x = 9 should land the player at (9, 5) without a refusal. I mark after walking to x = 9 and assert zero new sounds once the landing has been checked. A total-based check would have to be written as "still 1" because of the blocked pad at x = 3. In the rotator held test, where the block turns and ends up under SelectorColoresBase, a turn that goes through should make no error sound. Nothing earlier in that test refuses, so a plain total of 0 is enough there, and I use the existing helper.

Edge cases are few. The counter can never go negative, because Host.Played only grows over a run. The Traslador test captures Console.Error only around Start, and the mark is taken long after that, so the two do not interact. The switch overworld test reloads the scene and starts again on the same data path. None of its assertions touch error sounds and I leave it alone, but a counter made before such a reload would compare totals from two scenes, so marks belong inside one scene's steps. The switch refusal test's "turn back" path may or may not play the error clip, and nothing in that test says which, so I do not pin it.

What the tests should now pin down is this: each refusal is counted against the step that causes it, the go_up launch at x = 9 and the held rotator turn are shown to be silent, and every existing total-based assertion stays where it was. That way no check is loosened, and the new ones say something the totals alone could not.

@@ -69,8 +69,20 @@
     static int ErrorSounds()
     {
         // Counts plays of the error clip across every AudioSource on the AudioController, from the
-        // start of the scene. Later asserts therefore see earlier refusals too.
+        // start of the scene. Later asserts therefore see earlier refusals too; ErrorSoundsFromNow
+        // counts from a later point instead.
         return AudioController.instance.GetComponents<AudioSource>().Sum(s => Host.Played(s).Count(c => c == AudioController.instance.error));
+    }
+
+    /// <summary>
+    /// Marks the error sounds played so far. The returned counter gives only the plays after the
+    /// mark, so a step's assert sees its own refusals and not those of the steps before it. Take
+    /// the mark inside one scene: a reload starts the plays again.
+    /// </summary>
+    static Func<int> ErrorSoundsFromNow()
+    {
+        int before = ErrorSounds();
+        return () => ErrorSounds() - before;
     }
 
     // J17
@@ -96,6 +108,8 @@
         Assert.Equal(0f, block.transform.eulerAngles.z, 2);
         AssertAt(10f, 2f, block.transform);
         Assert.Equal(SelectorColoresBase.instance.transform, block.transform.parent);
+        // A turn that goes through plays no error sound.
+        Assert.Equal(0, ErrorSounds());
         Assert.True(Personaje.instance.puede_moverse);
         Assert.Empty(Host.errors);
     }
@@ -124,8 +138,10 @@
         Assert.Equal(Personaje.tipo_movimiento.horizontal, Personaje.instance.tipo_actual);
 
         WalkTo(6f);
+        // Counted from here, so the refusal at x = 3 cannot stand in for the glow.
+        Func<int> glow = ErrorSoundsFromNow();
         Hold("Action", .1f, 4f);
-        Assert.True(ErrorSounds() > 1); // the obstacle glowed
+        Assert.True(glow() > 0); // the obstacle glowed
         Assert.Equal(Personaje.tipo_movimiento.horizontal, Personaje.instance.tipo_actual);
         Assert.Equal(0f, Camera.main.transform.eulerAngles.z, 2);
         Assert.Equal(new Vector3(3f, 1f, 1f), block.transform.localScale);
@@ -190,9 +206,12 @@
         Assert.True(Personaje.instance.puede_moverse);
 
         WalkTo(9f);
+        Func<int> launch = ErrorSoundsFromNow();
         // The pad turned 90° with a solid at (9, 6) lands the player at (9, 5), one unit below it.
         Hold("Up", .1f, 1.5f); // go_up: Up launches
         AssertAt(9f, 5f, player);
+        // A launch that lands plays no error sound, whatever the blocked pad played before.
+        Assert.Equal(0, launch());
         Assert.True(Personaje.instance.puede_moverse);
         Assert.Empty(Host.errors);
     }
@@ -268,9 +287,12 @@
         WalkTo(7f);
         Assert.Equal(7f, magenta.transform.position.x, 2); // stopped by the wall at 8
 
+        Func<int> push = ErrorSoundsFromNow();
         Hold("Up", .1f, .5f);
         Assert.Equal(-1f, punto.transform.position.y, 2);
         Assert.Equal(0f, player.position.y, 2);
+        // The one error sound is the refused push: opening the zone and the clamped drag made none.
+        Assert.Equal(1, push());
         Assert.Equal(1, ErrorSounds());
         Assert.Empty(Host.errors);
     }
